When a refresh of the JiangSu prescription detail fails, the view model keeps whatever it showed before. If the detail request fails but the drug request succeeds, the screen shows the previous prescription's detail next to the new drug list. If the drug request fails, the old drug list stays on screen. An error prompt appears, but the stale data looks current, so staff could act on the wrong patient's prescription or drugs. After any refresh, each part should show either data for the current TaskId or nothing.

Today `GetPrescriptionAndDrugs` runs two independent fetches, `GetPrescriptionDetail` and `GetPrescriptionDrugs`. Each one assigns its bindable property (`presData` or `drugs`) only on the success path, just before `return true`. Every failure path leaves the property alone: a null `rsp`, a nonzero `resultCode`, a null `rsp.result`, or an exception caught by the outer `catch`. The doc comment on `GetPrescriptionAndDrugs` already admits one result of this: a refresh can "keep the older presData while drugs is replaced".

This matters because `TaskId` has a public setter, and the code page sets it from a parsed task id before calling `GetPrescriptionAndDrugs`. The same instance can probably be pointed at a different prescription and refreshed again. Take an example. `TaskId` is 1001 and both fetches succeed. Then `TaskId` becomes 1002, `getYibaoPresDetail` answers with `resultCode` 3, and `getYibaoPresDrugs` succeeds. The current code logs the failure, sends "获取处方详情失败" with the `ShowErrorPrompt` token, leaves `presData` holding prescription 1001, and sets `drugs` to the list for 1002. The screen then pairs one prescription's header with another prescription's drugs. Even with an unchanged `TaskId`, a failed refresh leaves old data looking as though it just loaded.

What I want is simple to state. After a refresh, each property reflects the outcome of its own request for the current `TaskId`. A failed detail request sets `presData` to null, and a failed drug request leaves `drugs` as an empty collection. The two error prompts, their texts and their order stay the same, and the drug request still runs when the detail request fails. The task is about stale data, not about fetch ordering.

The code suggests two ways to do this. One is to add `presData = null;` before every `return false` and in the `catch`. That means four copies per method, and any new early return added later could miss one. The other is to split each method into a private request part, which returns the result or null, and a public part, which assigns the property once with whatever came back. I prefer the split. It leaves exactly one assignment per property. The public methods keep their names, signatures and bool results, and the property is written on every path, so no exit can skip it.

For the detail, `GetPrescriptionDetail` calls a new private `RequestPrescriptionDetail` and assigns `presData` with the returned value, null included. It returns `detail != null`. The old try body moves into `RequestPrescriptionDetail` with its checks, log texts and the `ExcTrade` call unchanged. Each `return false` becomes `return null`. The final `presData = rsp.result; return true;` becomes `return rsp.result;`, and the catch falls through to `return null`. The errorResult handling stays where it is, because it edits `rsp.result` before returning it. A malformed errorResult is still only logged, and the detail is still returned, so `GetPrescriptionDetail` stores it and returns true. I must update the comment inside that block, since it currently says "the method" stores `presData`.

For the drugs, `GetPrescriptionDrugs` calls a new private `RequestPrescriptionDrugs` that returns the `List<YibaoPresDrug>` or null. It then builds a new `ObservableCollection<YibaoPresDrug>` from `list ?? new List<YibaoPresDrug>()` and assigns it through the `drugs` setter, which raises PropertyChanged. I choose an empty collection over null because a list bound to an empty collection simply shows no rows. An empty list returned by the service is still a success, as it is today. So the bool result tells "no drugs" apart from "request failed", while the UI shows an empty list in both cases.

`presData` on the other hand becomes null on failure. There is no sensible empty `YibaoPresDetailData` to build without knowing its constructor and fields. Bindings that read through a null source show blank values, which is the wanted "show nothing" outcome. It would help to check that no code-behind reads `vm.presData` members without a null test after a refresh. As far as I know, the page only uses `vm.TaskId` for its own checks and the QR code, and that does not change.

Several comments become false and must be corrected. The header comment at the top of the file needs to say that a failed fetch clears its property. The doc comment on `GetPrescriptionAndDrugs` should keep the note about two possible prompts and drop the remark about the older `presData`. The comment in the drug method that says the checks "each return false" now describes the private method, where they return null. It should point at `RequestPrescriptionDetail` as the sibling with the same checks. The comment about an empty list yielding an empty collection moves next to the single assignment and gains the failure case.

Now run the example again under the new lines. `TaskId` is 1002, detail fails with `resultCode` 3, and drugs succeed with two entries. `RequestPrescriptionDetail` logs "获取医保处方详情失败,resultCode=3,msg=..." and returns null. `presData` becomes null and `GetPrescriptionDetail` returns false, so the detail prompt is sent. `drugs` becomes a two-item collection and no drug prompt is sent. In the reverse case, the detail succeeds and `ExcTrade` throws for the drugs. `presData` holds the 1002 detail. `drugs` is an empty collection instead of the old list, and "获取处方药品失败" is sent as before.

The edge cases are these. A successful detail with a non-empty but malformed `errorResult` still counts as success, and `yibaoError` is not set there. That matches today's behaviour. A fresh view model whose first refresh fails ends with `presData` null and `drugs` empty rather than null. That is a small visible difference, and it is the intended one. `OnLoad` and `OnUnload` stay empty, and `RefreshCommand` still goes through `GetPrescriptionAndDrugs`, so both entry points get the new clearing.

A test should pin down these points. After one full success followed by a failed detail request, `presData` is null, `drugs` holds the new list, and exactly one `ShowErrorPrompt` message is sent. After a success followed by a failed drug request, `drugs` is empty, not the earlier list, and `presData` is the new detail. When the service returns an empty drug list, `GetPrescriptionDrugs` still returns true. Each assignment should raise PropertyChanged for its property, including the clearing assignments, so the bound view actually blanks.

The new members are private, and nothing outside the class depends on them. The public members the page uses, `TaskId` and `GetPrescriptionAndDrugs`, keep their shape and their call pattern.

@@ -2,7 +2,8 @@
  * View model for a JiangSu medical-insurance prescription. On refresh it fetches the prescription
  * detail and its drug list from YiBaoService, using TaskId as the prescription ID, and exposes
  * them through the bindable presData and drugs. The two fetches are independent; each failure is
- * logged and reported by sending a text with the "ShowErrorPrompt" token on the default messenger.
+ * logged and reported by sending a text with the "ShowErrorPrompt" token on the default messenger,
+ * and clears the property it feeds so no data from an earlier refresh stays on screen.
  */
 using SyreTia.Log;
 using LORVETRO.Trade.Interface;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// The drug request runs even when the detail request failed. One refresh can therefore
-        /// send two error prompts, or keep the older presData while drugs is replaced.
+        /// The drug request runs even when the detail request failed, so one refresh can send two
+        /// error prompts. A failed request clears its own property, so presData and drugs never
+        /// keep data from an earlier refresh next to data for the current TaskId.
         /// </summary>
         public void GetPrescriptionAndDrugs()
         {
@@ -97,6 +99,17 @@
         /// </summary>
         /// <returns>成功返回true,失败返回false</returns>
         public bool GetPrescriptionDetail()
+        {
+            YibaoPresDetailData detail = RequestPrescriptionDetail();
+            //失败时也要覆盖presData,避免界面继续显示上一次获取的处方详情
+            presData = detail;
+            return detail != null;
+        }
+
+        /// <summary>
+        /// 请求医保处方详情,失败返回null
+        /// </summary>
+        private YibaoPresDetailData RequestPrescriptionDetail()
         {
             try
             {
@@ -112,23 +125,23 @@
                 if (rsp == null)
                 {
                     PelveNo.Instance.WriteLog("获取医保处方详情失败,rsp == null");
-                    return false;
+                    return null;
                 }
                 if (rsp.resultCode != 0)
                 {
                     PelveNo.Instance.WriteLog(string.Format("获取医保处方详情失败,resultCode={0},msg={1}", rsp.resultCode, rsp.msg));
-                    return false;
+                    return null;
                 }
                 if (rsp.result == null)
                 {
                     PelveNo.Instance.WriteLog("获取医保处方详情失败,rsp.result == null");
-                    return false;
+                    return null;
                 }
                 //判断接口返回的错误信息是否不为空
                 if (!string.IsNullOrEmpty(rsp.result.errorResult))
                 {
                     // A malformed errorResult is only logged. yibaoError is then not set here, and
-                    // the method still stores presData and returns true.
+                    // the detail is still returned, so GetPrescriptionDetail stores it and returns true.
                     try
                     {
                         //如果错误信息不为空,将获取处方详情返回的错误信息字符串转为医保错误对象YibaoErrorResult
@@ -140,15 +153,14 @@
                         PelveNo.Instance.WriteLog("获取医保处方列表数据，转换医保错误对象时异常：", exp);
                     }
                 }
-                //将接口返回的处方详情保存到presData
-                presData = rsp.result;
-                return true;
+                //返回接口的处方详情,由调用方保存到presData
+                return rsp.result;
             }
             catch (Exception excp)
             {
                 PelveNo.Instance.WriteLog("获取医保处方详情失败", excp);
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -156,8 +168,21 @@
         /// </summary>
         public bool GetPrescriptionDrugs()
         {
-            // Uses the same checks as GetPrescriptionDetail: null response, nonzero resultCode
-            // (code and msg logged) and null result each return false, and so does any exception.
+            List<YibaoPresDrug> list = RequestPrescriptionDrugs();
+            // An empty list still counts as success. On failure drugs becomes an empty collection
+            // instead of keeping the drugs of an earlier refresh. Either way the collection is
+            // replaced as a whole through the setter, which raises PropertyChanged for drugs.
+            drugs = new ObservableCollection<YibaoPresDrug>(list ?? new List<YibaoPresDrug>());
+            return list != null;
+        }
+
+        /// <summary>
+        /// 请求医保处方药品,失败返回null
+        /// </summary>
+        private List<YibaoPresDrug> RequestPrescriptionDrugs()
+        {
+            // Uses the same checks as RequestPrescriptionDetail: null response, nonzero resultCode
+            // (code and msg logged) and null result each return null, and so does any exception.
             try
             {
                 GetYibaoPresDrugsParam req = new GetYibaoPresDrugsParam();
@@ -168,30 +193,26 @@
                 if (rsp == null)
                 {
                     PelveNo.Instance.WriteLog("获取医保处方药品失败,rsp == null");
-                    return false;
+                    return null;
                 }
                 if (rsp.resultCode != 0)
                 {
                     PelveNo.Instance.WriteLog(string.Format("获取医保处方药品失败,resultCode={0},msg={1}", rsp.resultCode, rsp.msg));
-                    return false;
+                    return null;
                 }
                 if (rsp.result == null)
                 {
                     PelveNo.Instance.WriteLog("获取医保处方药品失败,rsp.result == null");
-                    return false;
-                }
-
-                // An empty list still counts as success and yields an empty collection. The
-                // collection is replaced as a whole through the setter, which raises
-                // PropertyChanged for drugs.
-                drugs = new ObservableCollection<YibaoPresDrug>(rsp.result);
-                return true;
+                    return null;
+                }
+
+                return rsp.result;
             }
             catch (Exception excp)
             {
                 PelveNo.Instance.WriteLog("获取医保处方药品失败", excp);
             }
-            return false;
+            return null;
         }
     }
 }
